When the report runs by IVA competence date (DataCompetenzaIva) with the year left at 0, it comes out empty. Elsewhere in the same report, 0 means that no year has been chosen: the direct-table path then applies no year filter. The competence-date path should treat it the same way and return the notes of every competence year, still leaving out notes that have no competence date of their own and none through a linked reference. Runs with a year set must select exactly what they select today. Otherwise an empty report looks like a year without data.

The report has two ways of applying the year. On the direct path, GetRecordSelections adds a selection on COGNumerazioniIva.Anno only when DataCompetenzaIva is off and Entity.Anno is not 0, so 0 plainly means "no year chosen" there. On the competence-date path no such selection is added, and the year is applied inside the INSERT that fills _RPTTMPDichiarazioneVTDataIVA. That statement compares against @Anno unconditionally, and nothing in it knows that 0 is special.

The cause is therefore in the tail of the WHERE clause. Its first branch asks for YEAR(COGPrimeNoteTeste.DataIva) = @Anno, and its second asks for a linked row in COGPrimeNoteRiferimenti with YEAR(DataIva) = @Anno. No SQL Server date has year 0, so with @Anno at 0 both branches are false for every note, and the INSERT writes no rows at all. The statement itself is valid, so nothing signals that the filter has excluded everything.

Take a note registered in 2022 with its own DataIva of 15 March 2022, and suppose it passes the other conditions. With Anno 2022 the first branch compares 2022 with 2022 and the note is stored. With Anno 0 it compares 2022 with 0 and fails, and the second branch fails too because DataIva is not empty. Under the new condition, Anno 0 only asks that DataIva is not empty, so the note is stored; with Anno 2022 the comparison is the same as now.

The second branch needs the same care. Take a note registered in 2021 with an empty DataIva and a linked reference dated 20 December 2021. With Anno 0 the present EXISTS compares 2021 with 0 and finds nothing. In the new text the comparison with @Anno is left out of the subquery when there is no year, while the check that COGNumerazioniIva.Anno equals the reference's year stays. Here that is 2021 against 2021, so the note is stored.

Dropping the whole date condition when the year is 0 would be simpler, but I don't want that. It would bring in notes with an empty DataIva and no suitable reference, which no yearly run ever picks up, so the report without a year would contain amounts that cannot be found in any single year. The sensible meaning of "no year" here is the notes that the individual years would give, put together. That is why the own-date branch still requires a non-empty DataIva and the reference branch still requires a matching linked row.

I also considered leaving the text fixed and writing the rule in SQL, with @Anno = 0 as an extra alternative. It would work, but it mixes two meanings in one already dense clause and relies on the shared parameters carrying @Anno even when it is 0, which I would have to check. Choosing the text in C# from Entity.Anno uses the same test as GetRecordSelections, and a run without a year no longer refers to @Anno. If the shared parameters still include it, an unused parameter should do no harm.

So the date condition moves into a small private method, CreaCondizioneDataIva, which picks the two year-dependent fragments and puts them into one common shape. CreaTabellaTemporanea places the result at the end of its WHERE clause through the AppendFormat call it already makes. The condition contains single quotes and parentheses but goes in as an argument, so it is not parsed as a format string. With a year set, the assembled condition has the same comparisons and the same grouping as today, apart from whitespace and the case of one keyword.

One worry with a run over all years is that a note might join to the numbering rows of several years and be counted more than once. The existing requirement that COGNumerazioniIva.Anno equals the year of DataRegistrazione still stands just above, so each note keeps only the numbering of its own registration year. For the emptiness test I keep the ISNULL(..., '') form that the clause already uses, so the two branches remain exact opposites. A stored 1 January 1900 counts as empty in both, because that is what '' becomes when compared as a date.

Several comments describe the year as always present in the SQL, and they need to follow. The opening description and the remark in GetRecordSelections should say that 0 means no filter on either path. The remark beside ExecuteCommand should say that @Anno is needed only when a year is set, and the one above the INSERT should point to where the date condition comes from.

A test should run the competence-date path with Anno 0 over the two notes above and expect both, plus a third with an empty DataIva and no reference, which must stay out. A fourth, registered in 2022 with an empty DataIva and only a 2021 reference, should also stay out, because the numbering year does not match the reference's. Repeating the set with Anno 2022 should give only the first note, and with Anno 2021 only the second, which pins down that yearly runs do not move.

@@ -3,9 +3,9 @@
  * by the DataCompetenzaIva flag. Without the flag, the report reads the tables directly: it
  * filters by COGNumerazioniIva.Anno and, unless detailed by sezionale, orders by region code. With
  * the flag, GetLocations registers an INSERT built by CreaTabellaTemporanea that fills
- * _RPTTMPDichiarazioneVTDataIVA, and the year filter moves into that SQL. Read sets the year to
- * the application date's year and loads the separate-activities setting from the company
- * accounting parameters.
+ * _RPTTMPDichiarazioneVTDataIVA, and the year filter moves into that SQL. On both paths Anno 0
+ * means no year filter. Read sets the year to the application date's year and loads the
+ * separate-activities setting from the company accounting parameters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,8 +90,8 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            // In competence-date mode no year selection is added, because the INSERT filters on
-            // the DataIva year through @Anno instead. Anno 0 also skips the filter.
+            // In competence-date mode no year selection is added, because the INSERT applies the
+            // year to DataIva through @Anno instead. Anno 0 means no year filter on either path.
             if (!Entity.DataCompetenzaIva && Entity.Anno != 0)
             {
                 parameters.Add("Anno", "Anno", "COGNumerazioniIva", DataType.Int, Operator.NoOperator, Entity.Anno);
@@ -136,8 +136,8 @@
                     FillReportTable = () =>
                     {
                         // The SQL text is built when the fill runs and executed with the shared
-                        // parameters, which must supply the @Anno, @UserName and @ItemName the
-                        // statement uses.
+                        // parameters, which must supply the @UserName and @ItemName the statement
+                        // uses, and @Anno when a year is set.
                         DataDBFactory.DBCreate().ExecuteCommand(CreaTabellaTemporanea().ToString(), parameters);
                     }
 
@@ -155,6 +155,36 @@
             // separate-activities flag.
             ParametriAziendaContabili parAzi = AlbeTorCommon.GetParametriAziendaContabili(this.AlbeTor);
             this.Entity.GestioneAttivitaSeparate = parAzi.AttivitaSeparate;
+        }
+
+        /// <summary>
+        /// Crea la condizione sulla data di competenza Iva della prima nota.
+        /// </summary>
+        /// <returns>
+        /// la condizione creata, senza filtro sull'anno quando Anno vale 0.
+        /// </returns>
+        private string CreaCondizioneDataIva()
+        {
+            // Without a year the note must still have a competence date, its own or that of a
+            // linked row, so the result is what the single years would give put together.
+            string filtroTesta = "ISNULL(COGPrimeNoteTeste.DataIva, '') <> ''";
+            string filtroRiferimento = string.Empty;
+            if (Entity.Anno != 0)
+            {
+                filtroTesta = "YEAR(COGPrimeNoteTeste.DataIva) = @Anno";
+                filtroRiferimento = "AND YEAR(COGPrimenoteriferimenti.DataIva) = @Anno";
+            }
+
+            // When DataIva is empty the note counts through a linked COGPrimeNoteRiferimenti row,
+            // whose DataIva year must also match the numbering year.
+            return string.Format(@"({0}
+                                            OR (ISNULL(COGPrimeNoteTeste.DataIva, '') = ''
+                                            AND EXISTS (SELECT IdLinkPrimanota
+                                                        FROM COGPrimeNoteRiferimenti
+                                                        WHERE IdLinkPrimaNota = COGPrimeNoteTeste.IdPrimaNota
+                                                        {1}
+                                                        AND COGNumerazioniIva.Anno = YEAR(COGPrimenoteriferimenti.DataIva))))",
+                                 filtroTesta, filtroRiferimento);
         }
 
         /// <summary>
@@ -175,8 +205,8 @@
             // activity. Amounts are multiplied by the causal's SegnoIVA, so an ImponibileVB of 100
             // with SegnoIVA -1 is stored as -100. Provvisoria must be 0 or NULL, TipoRegIva must
             // be 2 or 3, TipoCliFor must be 1 or 3, and the numbering year must match the
-            // registration year. A note counts for @Anno by its own DataIva year or, when DataIva
-            // is empty, through a linked COGPrimeNoteRiferimenti row whose DataIva falls in @Anno.
+            // registration year. The closing condition on DataIva comes from
+            // CreaCondizioneDataIva, which compares with @Anno only when a year is set.
             builder.AppendFormat(@"INSERT INTO _RPTTMPDichiarazioneVTDataIVA (IdPrimaNota, IdAnagrafica, CodCausale, DataIva, SezionaleIva,
                                                             ImponibileVB, ImpostaVB, CodAttivita, Descrizione, UserName, ItemName)
                                  SELECT  COGPrimeNoteTeste.IdPrimaNota,COGPrimeNoteTeste.IdAnagrafica, COGCausaliContabili.CodCausale,  
@@ -205,13 +235,7 @@
 	                                        AND STDIva.TipoIVA=0 AND COGNumerazioniIva.Anno= YEAR(COGPrimeNoteTeste.DataRegistrazione) 
 	                                        AND (COGPrimeNoteTeste.TipoRegIva=2 OR COGPrimeNoteTeste.TipoRegIva=3) 
 	                                        AND (COGPrimeNoteTeste.TipoCliFor=1 OR COGPrimeNoteTeste.TipoCliFor=3)
-	                                        and (YEAR(COGPrimeNoteTeste.DataIva) = @Anno 
-	                                        OR (ISNULL(COGPrimeNoteTeste.DataIva, '') = '' 
-	                                        AND EXISTS (SELECT IdLinkPrimanota 
-	                                                        FROM COGPrimeNoteRiferimenti
-	                                                        WHERE IdLinkPrimaNota = COGPrimeNoteTeste.IdPrimaNota 
-	                                                        AND YEAR(COGPrimenoteriferimenti.DataIva)= @Anno 
-                                                        AND COGNumerazioniIva.Anno = YEAR(COGPrimenoteriferimenti.DataIva))))");
+	                                        AND {0}", CreaCondizioneDataIva());
             
             return builder.ToString();
         }
